Move and look tasks can report success while the transform is still slightly off its target. A move that starts a tiny distance away finishes without moving at all, and at a very low speed it never finishes. A look task that is a fraction of a degree off ends, or in continuous mode sits there, without closing the gap. Reaching the target should mean the transform is really there, in one-shot and continuous use alike. When tasks finish should otherwise stay as it is. It is acceptable for an unmeasurably small look offset to be closed at once, regardless of angular speed.

The move step works out a direction with dir.normalized, scales it by the clamped step and adds it to pos. It then subtracts the step from dis and calls TryDone when dis is 0. The finish therefore rests on arithmetic over distances, while the position comes from a separate calculation. Nothing ties the two together, so the task can believe it has arrived when the transform has not.

The gap is clearest at small distances. Unity's normalized returns a zero vector once the length is below about 0.00001, whereas Vector3.Distance still returns the real, non-zero value. Take pos at the origin and a target at x 0.000005, with speed 2 and dt 0.5. The step is 1, clamped to 0.000005, but it multiplies a zero direction, so the position stays at 0. dis then becomes 0 and TryDone runs. With the new lines the step of 1 covers the distance, transform.position takes targetPos, and x ends at 0.000005.

The same zero direction can also stop a task from ending. With that target, speed 0.0001 and dt 0.01, the step is 0.000001, which is less than dis. The transform does not move, the local dis drops to 0.000004, and the next tick starts again from 0.000005, so a one-shot task never succeeds. Dividing by the dis already computed fixes this: dir times 0.2 is a real move of 0.000001, and the task gets there after about five ticks. At ordinary distances the clamped sum can also miss by a rounding error, and assigning targetPos removes that too.

For the move I prefer an explicit arrival branch to Vector3.MoveTowards. That method would land on the target as well, but I would still need my own test for when to call TryDone, and two separately rounded comparisons could disagree at the boundary. With one condition, moveDistance >= dis, the branch that writes the target is the same branch that finishes. An exactly equal step already finishes today, because dis minus itself is 0, so the moment of completion does not shift. Division by zero is not a concern, since dis == 0 returns earlier, and a negative speed still takes the partial step away from the target.

The look step has a similar weakness in a different place. Quaternion.Angle does not return tiny angles: below roughly 0.16 degrees it reports exactly 0. The angle == 0 branch reads that as aligned and calls TryDone without touching the rotation. A transform 0.1 degrees off therefore finishes 0.1 degrees off, and a continuous look task following a slowly drifting target holds still until the difference grows large enough to be measured. Assigning targetRot in that branch closes the gap, and the 0.1 degree case ends on the wanted rotation.

The cost is that this correction ignores angular speed, so it applies even at speed 0 or with a dt of 0. I could compute the angle more precisely from the relative rotation instead, but rounding noise could then keep an aligned task with zero speed from finishing, which it does today. A jump of at most about 0.16 degrees seems the better trade, and it leaves the completion condition alone. An aligned continuous look task will also write its rotation every tick, which anything watching the transform for changes may notice.

The factories in Tasks.cs pass a transform, a target, the continuous flag and a speed, and none of that changes. The other look and pursue tasks built on TransformTargetTask have their own step logic, so they probably keep their present behaviour. The description at the top should mention the small-offset handling, because the speed limit now has that one exception.

Tests should pin the 0.000005 move, both with a large step and with the 0.000001 step, checking the final position as well as success. They should cover a step exactly equal to the distance, and an ordinary partial step: dis 5 with speed 2 and dt 0.5 must still leave 4. For looking, a 0.1 degree offset should end on the target rotation, compared by components because Unity's own angle and equality checks are too coarse to tell. The continuous variants should land the same way and stay alive.

@@ -4,7 +4,9 @@
  * object; otherwise it hands the transform to UpdateStep. TransformTargetTask refreshes the PosRef
  * target before each step and, through TryDone, decides whether reaching it ends the task or keeps
  * it tracking. The move and look bases step by speed times dt and clamp so they never pass the
- * target; the ConstSpeed classes supply a fixed speed.
+ * target. Offsets too small for Unity's vector normalizing or angle measurement are still closed
+ * instead of being left standing; for a look this happens at once, whatever the angular speed.
+ * The ConstSpeed classes supply a fixed speed.
  */
 using UnityEngine;
 
@@ -101,7 +103,6 @@
             var pos = transform.position;
             var targetPos = target.Pos;
             var dir = targetPos - pos;
-            var normedDir = dir.normalized;
             var dis = Vector3.Distance(pos, targetPos);
             // Already on target: no move, only a possible finish.
             if (dis == 0)
@@ -110,24 +111,20 @@
                 return;
             }
             var moveDistance = GetSpeed() * context.dt;
-            // The step is clamped to the remaining distance so the transform lands on the target
-            // instead of passing it, e.g. dis 0.3 with speed 2 and dt 0.5 gives step 1, clamped to
-            // 0.3.
-            if (moveDistance > dis)
-            {
-                moveDistance = dis;
-            }
-            pos += moveDistance * normedDir;
-            transform.position = pos;
-
-            // Remaining distance after the step, e.g. dis 5 with speed 2 and dt 0.5 moves 1 and
-            // leaves 4; only a clamped step leaves exactly zero.
-            dis -= moveDistance;
-            if (dis == 0)
-            {
-                TryDone();
-                return;
-            }
+            // A step that covers the remaining distance takes the target position itself, so the
+            // transform neither passes it nor ends beside it through rounding, e.g. dis 0.3 with
+            // speed 2 and dt 0.5 gives step 1, which lands on the target.
+            if (moveDistance >= dis)
+            {
+                transform.position = targetPos;
+                TryDone();
+                return;
+            }
+
+            // Divided by dis because Vector3.normalized is zero for lengths below about 0.00001,
+            // which would stop the transform just short of the target. E.g. dis 5 with speed 2
+            // and dt 0.5 moves 1 and leaves 4.
+            transform.position = pos + dir * (moveDistance / dis);
         }
     }
 
@@ -176,8 +173,11 @@
             var targetRot = Quaternion.LookRotation(dir);
             // Angle in degrees between the current and the wanted rotation.
             var angle = Quaternion.Angle(rot, targetRot);
+            // Quaternion.Angle reports 0 for anything below about 0.16 degrees, so the rotation can
+            // still be slightly off here; the rest is closed before the task counts as done.
             if (angle == 0)
             {
+                transform.rotation = targetRot;
                 TryDone();
                 return;
             }
